Failures in a player's audio control leave the shared audio state stuck. If a newly focused control throws while taking over volume and mute, assigning it again does nothing, so the replay after a failed activation is useless and AudioFocusChanged never fires. Repeating a Volume or Mute value the control rejected is ignored too. A control that cannot be muted on closing keeps focus and stays registered. Repeating any of these requests should finish the job, and closing should always release the player, without passing the mute failure on. Other failures should still reach the caller.

The first two problems share one cause: the class records the new state before the control has accepted it, and then uses that record to decide whether there is anything to do. As long as controls never throw, this is fine. Once one throws, the record says the work is done when it is not, and the next identical request is dropped.

The CurrentAudioControl setter shows it most clearly. It mutes the old control, stores the new one in _currentAudioControl, and only then hands over the volume and mute state. If the new control throws at that last stage, the field already holds it and AudioFocusChanged has not been raised. The guard at the top compares the field with the value, finds them equal, and skips everything on the next assignment. The comment on _retryAC says a control whose switch threw waits for one retry from Instance_PlayerStateChanged. That replay probably ends in the same assignment, so in this case it achieves nothing.

Take control A with focus, _mute false, _volume 50, and a control B that refuses its volume until it is playing. Assigning B mutes A, stores B and throws. Assigning B again later under the present lines compares B with B and returns: B never gets volume 50, is not unmuted by this setter, and no subscriber hears of the change. Under the new lines the second assignment passes the guard because _focusIncomplete is true, gives B volume 50, unmutes it and raises AudioFocusChanged once.

I consider rolling the focus back to A instead. That makes the repeat work as well, but A has already been muted, so I would have to unmute it, and that call can throw too. It would also change which control is current after a failure. Keeping B as the current control and remembering that its switch is unfinished is the smaller change, and the original exception still travels to whoever made the assignment.

On the repeat, the current control and the assigned one are the same object. The existing step that mutes the previous control would then mute B before configuring it, which is pointless and gives another chance to fail. So I mute the previous control only when it differs from the new value. If muting a different previous control throws, focus stays where it was, exactly as now, and since the field still differs from the value, a repeat already gets through the guard.

Volume and Mute have the same flaw on a smaller scale. With _volume at 50, setting Volume to 70 stores 70 first and then calls the control. If the control throws, the getter answers 70, and setting 70 again is skipped because nothing seems to have changed. With _volumePending left true by the failure, the second 70 goes to the control. Mute works the same way, and its flag also covers the volume that is reapplied when unmuting, so an unmute that fails halfway can be repeated as a whole.

I do not restore the old number when the control rejects it. The stored value is the master setting and is what a control receives when it gains focus, so throwing away the request would lose what the user asked for. PlayerProcess reads and writes both properties through AudioControlProcess.Instance; its getters keep returning the stored value, and its setters still see any exception the control throws. A repeated value the control accepted the first time is still skipped.

Closing is where a failure does the most lasting harm. Instance_PlayerClosed clears focus through the setter, which mutes the closing control. A player being torn down may well refuse that call. The exception then leaves the handler before the control is removed from AudioControls and before the removal event is raised, so a dead control keeps both its focus and its place in the list. Because the setter mutes before it moves focus, every later focus change would try to mute that same dead control again.

Here I catch the failure, set the field to null directly and go on with the removal. Muting is the only step that can throw when the value is null, since subscriber exceptions are swallowed. There is no useful action for the code that announces the closing, so I do not pass the error on. Subscribers still get AudioFocusChanged before the removal event, the same order as in a clean close.

A closed player should not stay in _retryAC either. If it did, a late Playing report from it could probably replay the activation and bring it back. I clear the field when the closing control is the one waiting, before the check for unregistered controls, so that path is covered too, and the comment on the field says so.

Finishing a focus change now happens from two places, the setter and the failed close, so I put it in CompleteFocusChange. It clears all three flags and then raises AudioFocusChanged with the same swallowing of handler exceptions. Clearing the flags first matters because a handler may set the volume or the focus itself. Clearing the volume and mute flags there is right because they described the earlier state: the new control has just been given the master settings, or nothing has focus at all.

A test should use a fake control whose Volume and Mute setters can be told to throw. It should pin down that a failed focus assignment throws, that repeating it configures the control and raises AudioFocusChanged exactly once, and that a third assignment raises nothing. It should check that a rejected Volume of 70 is sent again when repeated, and likewise for Mute. Finally, closing a focused control that throws on Mute should leave CurrentAudioControl null, drop the control from the list and raise both events.

@@ -38,9 +38,25 @@
         private bool _synchronizeWithPlayerFocus = true;
         /// <summary>
         /// Control whose focus switch threw during activation and which waits for a single retry
-        /// from Instance_PlayerStateChanged; every activation clears it first.
+        /// from Instance_PlayerStateChanged; every activation clears it first, and closing the
+        /// waiting player clears it as well.
         /// </summary>
         private IAudioControl _retryAC = null;
+        /// <summary>
+        /// True when the current control threw before it had taken over the master settings, so
+        /// assigning it again must finish the switch instead of being skipped as unchanged.
+        /// </summary>
+        private bool _focusIncomplete = false;
+        /// <summary>
+        /// True when the focused control threw on the stored master volume; setting the same volume
+        /// again is then passed on.
+        /// </summary>
+        private bool _volumePending = false;
+        /// <summary>
+        /// True when the focused control threw on the stored mute state, or on the volume that goes
+        /// with unmuting; setting the same state again is then passed on.
+        /// </summary>
+        private bool _mutePending = false;
 
         public AudioControlProcess() : base("AudioControlProcess")
         {
@@ -91,7 +107,9 @@
             }
             set
             {
-                if (this._currentAudioControl != value)
+                // Assigning the control that already has focus does nothing, unless its switch broke
+                // off part way; then the rest of the switch is run again.
+                if (this._currentAudioControl != value || this._focusIncomplete)
                 {
                     // Only a registered control can take focus; any other non-null value is ignored
                     // and focus stays where it was. Null clears focus.
@@ -99,9 +117,11 @@
                         return;
                     // The previous control is muted before focus moves, so at most one control in
                     // the list is left unmuted by this setter.
-                    if (this._currentAudioControl != null)
+                    if (this._currentAudioControl != null && this._currentAudioControl != value)
                         this._currentAudioControl.Mute = true;
                     this._currentAudioControl = value;
+                    // Stays set if the new control throws below.
+                    this._focusIncomplete = true;
                     // Example: with _mute false and _volume 50, the new control gets Volume 50 and
                     // is then unmuted; with _mute true it is only muted and keeps its own volume.
                     if (value != null && !this._mute)
@@ -111,18 +131,7 @@
                     }
                     else if (value != null)
                         this._currentAudioControl.Mute = true;
-                    // Handler exceptions are swallowed so a failing subscriber neither undoes the
-                    // focus change nor reaches the player event that caused it.
-                    if (this.AudioFocusChanged != null)
-                    {
-                        try
-                        {
-                            this.AudioFocusChanged(this, System.EventArgs.Empty);
-                        }
-                        catch
-                        {
-                        }
-                    }
+                    this.CompleteFocusChange();
                 }
             }
         }
@@ -150,13 +159,18 @@
             }
             set
             {
-                if (this._volume != value)
+                if (this._volume != value || this._volumePending)
                 {
                     this._volume = value;
                     // Only the focused control follows the master volume; other registered
                     // controls keep whatever volume they had.
                     if (this.CurrentAudioControl != null)
+                    {
+                        // Stays set if the control throws, so the same value can be sent again.
+                        this._volumePending = true;
                         this.CurrentAudioControl.Volume = value;
+                    }
+                    this._volumePending = false;
                 }
             }
         }
@@ -171,11 +185,13 @@
             }
             set
             {
-                if (value != this._mute)
+                if (value != this._mute || this._mutePending)
                 {
                     this._mute = value;
                     if (this.CurrentAudioControl != null)
                     {
+                        // Stays set if either call throws, so the same state can be sent again.
+                        this._mutePending = true;
                         this.CurrentAudioControl.Mute = value;
                         // Unmuting reapplies the master volume so the control plays at _volume.
                         if (!this._mute)
@@ -183,6 +199,7 @@
                             this.CurrentAudioControl.Volume = this._volume;
                         }
                     }
+                    this._mutePending = false;
                 }
             }
         }
@@ -256,15 +273,51 @@
             IAudioControl audioControl = sender as IAudioControl;
             if (audioControl == null)
                 return;
+            // A closed player no longer waits for its activation to be replayed.
+            if (this._retryAC == audioControl)
+                this._retryAC = null;
             // Clearing focus mutes the closing control and raises AudioFocusChanged before it
             // leaves the list.
             if (audioControl == this.CurrentAudioControl)
-                this.CurrentAudioControl = null;
+            {
+                try
+                {
+                    this.CurrentAudioControl = null;
+                }
+                catch
+                {
+                    // Only muting can throw here. A closing control that refuses it must still give
+                    // up focus, or it would stay registered and block later focus changes.
+                    this._currentAudioControl = null;
+                    this.CompleteFocusChange();
+                }
+            }
             // Closing an unregistered control raises no removal event.
             if (!this.AudioControls.Contains(audioControl))
                 return;
             this.AudioControls.Remove(audioControl);
             this.RaiseAudioControlRemovedEvent(audioControl);
+        }
+
+        /// <summary>
+        /// Ends a focus change: clears what was outstanding and raises AudioFocusChanged.
+        /// </summary>
+        private void CompleteFocusChange()
+        {
+            this._focusIncomplete = false;
+            this._volumePending = false;
+            this._mutePending = false;
+            if (this.AudioFocusChanged == null)
+                return;
+            // Handler exceptions are swallowed so a failing subscriber neither undoes the focus
+            // change nor reaches the player event that caused it.
+            try
+            {
+                this.AudioFocusChanged(this, System.EventArgs.Empty);
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
